Clicking the registration button again while an earlier registration is still running starts a second one on top of it. The button then only remembers the newest, so when a match is found the earlier registration is not interrupted and stays open. A click that arrives during a running registration should do nothing: no second registration and no second analytics event. The button must never get stuck because of this. Once a registration has completed, was interrupted by a found match, or failed to start, the next click has to open a new one as it does today.

ShowDialog does the same three things on every call: it logs Registration_Button_From_Landing, puts a fresh RegisterAnonymousAccount command into runningDisplay, and executes it. It never looks at what runningDisplay held before. The comment on the field says as much, since the command is replaced on each later click. That is fine when the earlier command has finished, and wrong when it has not.

The cost shows up in interruptIfNeeded. It can only reach the one command that runningDisplay points at, and it interrupts that one if it is not Completed. Take two quick clicks, which create commands A and B, followed by a MatchFound message. Under the present lines the event is logged twice, both commands are executed, and the field holds B. The message interrupts B, while A keeps running with nothing left in this class that refers to it. A player who double-clicks can therefore probably carry a registration dialog into a match.

There are two ways to keep every running command reachable. One is to collect the commands in a list and interrupt them all. The other is to never have more than one. A list would make the interrupt complete, but it would still stack two registrations for the same guest account, which nobody wants. Interrupting A in favour of B is also possible, but it would throw away whatever the player has already entered. Ignoring the second click is the simplest rule and keeps the single field meaningful.

So ShowDialog returns early when runningDisplay is set and not Completed. With the same two clicks, the first logs the event and starts A, and the second returns before the analytics call. MatchFound then finds A in the field and interrupts it. I put the check ahead of the event on purpose: a click that opens nothing should not count as another registration opened from the landing screen. The event total will drop by those repeat clicks, which is a visible effect and the reason the task mentions it.

The guard brings a risk the present code does not have. Today a stale value in runningDisplay is harmless, because the next click overwrites it. Once a click depends on that value, a command that stays in the field without ever becoming Completed disables the button for as long as the object lives. I need to cover each way that could happen from here.

The first is the interrupt itself. Nothing in these lines tells me whether an interrupted command reports Completed afterwards. Rather than depend on the answer, interruptIfNeeded clears the field and then interrupts the command through a local variable. If A is interrupted and its Completed stays false, the next click still finds null and starts a new command. Clearing before the call also means the field is already clean if Interrupt throws or leads back into this class. As a side effect, a second MatchFound can no longer interrupt the same command twice.

The second is a failing start. The field is assigned before CommandUtil.Execute runs, so an exception there would leave an unfinished command behind. I keep that order, because a MatchFound arriving during the call should still find the command, and I reset the field if Execute throws. The exception is rethrown unchanged, so whoever sees it today still does. The remaining case is a player closing the dialog by hand. That should probably mark the command as Completed, and it is worth confirming in RegisterAnonymousAccount before this ships.

The test for a running command is now needed in two places, so it moves into one small private method that both ShowDialog and interruptIfNeeded use. That way the click and the interrupt cannot drift apart on what running means. Handling of BEAMAccountLinked needs nothing new: it hides the button and drops its own subscription, neither of which touches runningDisplay. The class comment and the field comment both need rewording, because replacement on each later click stops being true.

Tests should pin down the sequences rather than the helper. Two clicks with an unfinished command give one event and one executed command, and a MatchFound after them interrupts that command. A click after completion starts a new command and logs again. A click after an interrupt does the same, including with a command whose Completed stays false. A start that throws passes the exception on and leaves the next click working. A MatchFound before any click, or after completion, still interrupts nothing.

@@ -1,9 +1,11 @@
 /*
  * Shows this button only to guest accounts and, on click, logs an analytics event and runs an
- * interruptible RegisterAnonymousAccount command. Awake hides the button for non-guests. Start
- * subscribes two session handlers, and OnDestroy removes both. A MatchFound message interrupts a
- * registration command that is still running. A BEAMAccountLinked message hides the button and
- * drops that one subscription.
+ * interruptible RegisterAnonymousAccount command. A click that arrives while such a command is
+ * still running does nothing: no event is logged and no second command starts. Awake hides the
+ * button for non-guests. Start subscribes two session handlers, and OnDestroy removes both. A
+ * MatchFound message interrupts a registration command that is still running and leaves the button
+ * ready for a new click. A BEAMAccountLinked message hides the button and drops that one
+ * subscription.
  */
 using solnerex.core.account;
 using solnerex.core.commands;
@@ -22,8 +24,9 @@
     public class RegistrationButton : MonoBehaviour
     {
         /// <summary>
-        /// The last registration command started by ShowDialog. It is null until the first click
-        /// and is replaced on each later click.
+        /// The last registration command started by ShowDialog. It is null until the first click,
+        /// after an interrupt and after a failed start. A later click replaces it only once it has
+        /// completed, so a running command is never lost from this field.
         /// </summary>
         private InterruptableCommand runningDisplay;
         private SessionProvider session;
@@ -46,12 +49,33 @@
             session.AddListener<BEAMAccountLinked>(handle);
         }
 
+        /// <summary>
+        /// Opens the registration dialog. Does nothing while the previous registration command is
+        /// still running.
+        /// </summary>
         public void ShowDialog()
         {
+            // A second command would overwrite runningDisplay, and a MatchFound could then no longer
+            // interrupt the first one.
+            if (isRegistrationRunning())
+            {
+                return;
+            }
+
             CardinalAnalytics.CustomEvent("Registration_Button_From_Landing");
 
             runningDisplay = new RegisterAnonymousAccount("RegisterButton").WithInterrupt();
-            CommandUtil.Execute(runningDisplay);
+
+            try
+            {
+                CommandUtil.Execute(runningDisplay);
+            }
+            catch
+            {
+                // A command that failed to start must not block every later click.
+                runningDisplay = null;
+                throw;
+            }
         }
 
         private void OnDestroy()
@@ -64,9 +88,13 @@
         {
             // Only a started, unfinished command is interrupted; one that has already completed is
             // left alone.
-            if (runningDisplay != null && !runningDisplay.Completed)
+            if (isRegistrationRunning())
             {
-                runningDisplay.Interrupt();
+                // Cleared before the interrupt, so the next click can start afresh whether or not an
+                // interrupted command also counts as completed.
+                InterruptableCommand interrupted = runningDisplay;
+                runningDisplay = null;
+                interrupted.Interrupt();
             }
         }
 
@@ -75,5 +103,13 @@
             gameObject.SetActive (false);
             session.RemoveListener<BEAMAccountLinked> (handle);
         }
+
+        /// <summary>
+        /// True while a started registration command has not completed yet.
+        /// </summary>
+        private bool isRegistrationRunning()
+        {
+            return runningDisplay != null && !runningDisplay.Completed;
+        }
     }
 }
